A packing shipment line describes its packaging in five separate values: category, type, waste sorting, rate level and consumer. A view that wants to show them together has to bind all five and join them itself. Please add a read-only PackagingSummary property that gives the five display strings as one comma-separated text, in that order, leaving out any that are empty. Bound views must refresh it whenever one of the five is set, so listeners will see an extra change notice for it after the existing one. It should opt out of automatic field generation. The existing properties keep their values and notices.

The class wraps a packing shipment line for client views. Five of its properties, Category, PackagingType, WasteSorting, PackagingRateLevel and PackagingConsumer, turn an enum held in a base field into a display string taken from an AppEnums list. Each setter does the reverse conversion and then raises one change notice under its own name. Nothing in the class offers the five together, so a compact row, a tooltip or a list caption has to bind five sources and decide for itself how to join them.

A caller could write that join, but it would also have to listen for five property names and know which ones matter. That knowledge belongs here, because this class already owns both the conversion to text and the notices. A view can then bind one name, PackagingSummary, and be done. The name has to be fixed in the request, since bindings refer to it by string.

I build the text from the public string properties rather than from the fields. PackagingConsumer shows why: it is backed by _PaymentGrouping and converted through the InvPackagingConsumer list, a pairing that is easy to get wrong if it is written a second time. Reading the wrappers means the summary always says what the individual columns say, including for a value that one of those columns shows oddly.

Take a line whose lists give "Paper" for the category, "Box" for the type, "Sorted" for waste sorting, "Low" for the rate level and "Household" for the consumer; these texts are only assumed for the example. Today the view gets five strings and no combined one. With the new property it reads "Paper, Box, Sorted, Low, Household". If the type is then set to an entry whose display text is empty, the summary becomes "Paper, Sorted, Low, Household", without a doubled separator.

Leaving out empty parts matters because a display list can plausibly hold a blank entry for "not chosen", and only some of the five wrappers carry a Required attribute. I filter with string.IsNullOrEmpty, so a null from a list lookup is treated the same way. If all five are empty the result is an empty string and not null, which is the easier value for a binding. Array.FindAll and string.Join cover this with the System import that the file already has.

The other half is the refresh. A computed property without a notice would be read once and then go stale. Today, setting Category to a new text raises "Category" and nothing else. With the change it raises "Category" and then "PackagingSummary". The field is assigned before either notice, so a handler that reads the summary during the first one already gets the new text. The same pair of notices comes from the other four setters, each starting with its own name.

I considered raising the extra notice inside NotifyPropertyChanged by testing the incoming name. That would take less text, but the method is a general one, and it would start raising something other than what it was asked for. It would also put a list of names far from the setters they refer to. Two explicit calls in each setter keep the dependency where the value changes, and they match the way this class already writes its notices with plain string names.

There is one effect that existing listeners can notice. A handler that reacts to every change notice, whatever the name, will now run twice when one of these five is set. That is inherent in having a bound computed property, and the order keeps the familiar notice first. Handlers that filter on the name see no difference. The Category setter has no change check, so writing the same text again still notifies, now for the summary as well.

I also want the new property to stay out of layouts that build their fields from the class. Each of the other string properties has a Display attribute with a resource name, and I have no resource key for this one, so inventing a key would probably fail at lookup. Setting AutoGenerateField to false on the Display attribute tells generators that honour it to skip the property, while an explicit binding still works. The type is registered with typeof next to its sibling client types in the global list, and that reference is unaffected. Whether anything there walks the properties by reflection without honouring the attribute still has to be checked.

The header comment needs care. It says that every property is declared with new and that every setter raises a notice under the property name. The summary is not declared with new, because it is not meant to replace a base member, and five setters now raise a second notice. I reword those sentences and mention the new property there, so the description stays true.

A test should set each of the five properties in turn and pin down the exact sequence of notices: the property's own name, then PackagingSummary. It should compare the summary with the five strings joined in the order category, type, waste sorting, rate level, consumer, and cover a line where one string is empty, if the lists offer such an entry. It should also check that setting Text raises no notice for the summary, since the text is not part of it.

@@ -1,10 +1,11 @@
 /*
  * Binds a debtor packing shipment line to client views. The plain values Model, Weight and Text
  * are passed through. The packaging category, type, waste sorting, rate level and consumer are
- * kept as enums in base fields and shown as display strings from matching AppEnums lists. Every
- * property is declared with new, so code holding a base-typed reference reaches any base member of
- * the same name rather than these wrappers. Every setter raises a change notice under the property
- * name.
+ * kept as enums in base fields and shown as display strings from matching AppEnums lists. Each of
+ * these properties is declared with new, so code holding a base-typed reference reaches any base
+ * member of the same name rather than these wrappers. Every setter raises a change notice under the
+ * property name. PackagingSummary is read-only and joins the five display strings into one text; the
+ * setters of those five raise a second change notice for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,7 +44,12 @@
             // setter does the reverse with IndexOf, so enum numbers must match list positions.
             // There is no null check or change check here, so every write notifies.
             get { return AppEnums.PackagingCategory.ToString((byte)_Category); }
-            set { _Category = (InvPackagingCategoryEnum)AppEnums.PackagingCategory.IndexOf(value); NotifyPropertyChanged("Category"); }
+            set
+            {
+                _Category = (InvPackagingCategoryEnum)AppEnums.PackagingCategory.IndexOf(value);
+                NotifyPropertyChanged("Category");
+                NotifyPropertyChanged("PackagingSummary");
+            }
         }
 
         [AppEnum(EnumName = "PackagingType")]
@@ -51,7 +57,12 @@
         new public string PackagingType
         {
             get { return AppEnums.PackagingType.ToString((byte)_Packaging); }
-            set { _Packaging = (InvPackagingType)AppEnums.PackagingType.IndexOf(value); NotifyPropertyChanged("PackagingType"); }
+            set
+            {
+                _Packaging = (InvPackagingType)AppEnums.PackagingType.IndexOf(value);
+                NotifyPropertyChanged("PackagingType");
+                NotifyPropertyChanged("PackagingSummary");
+            }
         }
 
         [AppEnum(EnumName = "PackagingWasteSortingType")]
@@ -60,7 +71,12 @@
         new public string WasteSorting
         {
             get { return AppEnums.PackagingWasteSortingType.ToString((byte)_WasteSorting); }
-            set { _WasteSorting = (InvPackagingWasteSortingType)AppEnums.PackagingWasteSortingType.IndexOf(value); NotifyPropertyChanged("WasteSorting"); }
+            set
+            {
+                _WasteSorting = (InvPackagingWasteSortingType)AppEnums.PackagingWasteSortingType.IndexOf(value);
+                NotifyPropertyChanged("WasteSorting");
+                NotifyPropertyChanged("PackagingSummary");
+            }
         }
 
         [AppEnum(EnumName = "PackagingRateLevel")]
@@ -68,7 +84,12 @@
         new public string PackagingRateLevel
         {
             get { return AppEnums.PackagingRateLevel.ToString((byte)_PackagingRateLevel); }
-            set { _PackagingRateLevel = (InvPackagingRateLevel)AppEnums.PackagingRateLevel.IndexOf(value); NotifyPropertyChanged("PackagingRateLevel"); }
+            set
+            {
+                _PackagingRateLevel = (InvPackagingRateLevel)AppEnums.PackagingRateLevel.IndexOf(value);
+                NotifyPropertyChanged("PackagingRateLevel");
+                NotifyPropertyChanged("PackagingSummary");
+            }
         }
 
         [Display(Name = "Text", ResourceType = typeof(GLDailyJournalText))]
@@ -85,7 +106,27 @@
             // PackagingConsumer is backed by the base field _PaymentGrouping and is converted
             // through the InvPackagingConsumer list.
             get { return AppEnums.InvPackagingConsumer.ToString((byte)_PaymentGrouping); }
-            set { _PaymentGrouping = (Torlatec.DataModel.PackagingConsumer)AppEnums.InvPackagingConsumer.IndexOf(value); NotifyPropertyChanged("PackagingConsumer"); }
+            set
+            {
+                _PaymentGrouping = (Torlatec.DataModel.PackagingConsumer)AppEnums.InvPackagingConsumer.IndexOf(value);
+                NotifyPropertyChanged("PackagingConsumer");
+                NotifyPropertyChanged("PackagingSummary");
+            }
+        }
+
+        /// <summary>
+        /// The category, type, waste sorting, rate level and consumer display strings in one text,
+        /// separated by commas. Empty strings are left out.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string PackagingSummary
+        {
+            get
+            {
+                // Read through the wrappers above, so the summary always matches the single columns.
+                var parts = new string[] { Category, PackagingType, WasteSorting, PackagingRateLevel, PackagingConsumer };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
